When one comparison expression takes over the cached outcome of another, only the tri-state list arrives. The 1/0 item series is not passed on, and a comparison of two constants passes on nothing usable. The receiver should end up as complete as the source, so that it can stand in for it.

SetResults assigns a single thing to the target, TResults, read from the source's BoolResults. Two pieces of state are left behind. One is Results, the item series that a consumer reads when it wants numbers instead of bool? values. The other belongs to comparisons of two constants: that branch of HandleData sets BoolValue and ExpType, builds a list with one entry per source item and returns it, but never stores it. BoolResults therefore does not show that list, and SetResults has nothing from it to pass on.

Take an ExpCompareGreater over the constants 5 and 3 with four source items. Today HandleData returns [true, true, true, true] and sets BoolValue to true, yet on a fresh expression BoolResults is presumably still null. A target filled from it gets that null and keeps its own BoolValue and ExpType. With the new lines BoolResults holds the four true values, and the target receives them together with BoolValue true and ExpType CalcValue. For a series source whose Results carry the values 1, 0, 0, the target today gets only the bool? list; afterwards its Results refer to those same three items.

I could have the target recompute its own values, but that defeats the point of handing over cached ones. Copying the lists is also possible, but TResults is already shared by reference, so I treat Results the same way and keep the pair consistent. BoolValue and ExpType move only when the source is a CalcValue, because a series comparison does not need its target's type altered. I don't invent an item series for constants either: their Results stay as they are, since filling them could change how a parent expression classifies the operand.

Callers can notice three things: BoolResults is populated after a constant comparison, a target's Results are replaced by the source's, even when those are null, and a target of a constant source takes on its BoolValue and ExpType. It still has to be checked that no other code takes a null BoolResults as the sign of a constant. Tests should pin down the constant hand-over with all three values, the series hand-over with both lists, and that a target of a series source keeps its ExpType.

@@ -78,6 +78,17 @@
                 if (target != null)
                 {
                     target.TResults = source.BoolResults;
+
+                    // The 1 or 0 items go along with the bool? list, so an expression that takes
+                    // the target as an operand finds the same series as in the source.
+                    target.Results = source.Results;
+
+                    // Two constants leave their outcome in BoolValue and ExpType, not in Results.
+                    if (source.ExpType == EnumExpType.CalcValue)
+                    {
+                        target.BoolValue = source.BoolValue;
+                        target.ExpType = source.ExpType;
+                    }
                 }
             }
         }
@@ -104,7 +115,8 @@
                         ExpType = EnumExpType.CalcValue;
 
                         // One entry per source item, all equal: with 4 source items and Compare(5,
-                        // 3) true, the list is [true, true, true, true].
+                        // 3) true, the list is [true, true, true, true]. It is kept in TResults, so
+                        // BoolResults exposes it and SetResults can hand it over.
                         var results = new List<bool?>();
 
                         for (int i = 0; i < sources.Count; i++)
@@ -112,7 +124,9 @@
                             results.Add(BoolValue);
                         }
 
-                        return results;
+                        TResults = results;
+
+                        return TResults;
                     }
                 }
             }
